After a won game the level-complete banner always takes about 1.5 seconds to pop in and slide up, and the play button stays hidden the whole time. A player who just wants to start the next run can't hurry it. The two cohort paths also animate the banner with separate copies of the same code, and they have drifted apart. The countdown path forces a fixed "YOU WON!" text by switching localization off, and the default path never switches it back on. The banner should be skippable with a tap on the menu, should always show the right text for its cohort, and should never leave the play button hidden while the menu is away.

When the menu is enabled after a win, `OnEnable` starts the banner in one of two places. In the "Levels countdown" cohort it runs only when `Main.level % 100 == 0`. There it increments the level, disables the `LeanLocalizedTextMeshPro` on the banner, writes "YOU WON!" into the `TextMeshProUGUI`, and runs the animation. In every other cohort it runs the animation straight away. Both copies do the same things: `DOKill(true)` on the banner transform, zero the scale, start a `DOScale` to 1 with `Ease.OutBack` after a 0.5 s delay, hide `playButton`, move the banner to `(0, -0.1f, 100)`, and start a `DOMoveY` to 1.75 after the same delay. The move's `OnComplete` brings the play button back.

The first gap is that nothing lets the player cut this short. For the first half second the banner is invisible and the menu looks empty. Only after another second does the play button appear. For a player who wins often, that wait comes back on every menu visit, and no input ends it sooner. The file already has the `UnityEngine.EventSystems` import, and the menu object carries a `GraphicRaycaster`. So the natural hook is to let `MenuUI` implement `IPointerClickHandler`. A tap on any raycast target under the menu that does not handle clicks itself will bubble up to it. That includes the banner label, since a TextMeshPro label is a raycast target by default. Buttons keep their own clicks, which is right: the settings button should still open settings.

The second gap is the text. The countdown path sets `enabled = false` on the localization component, and nothing ever sets it back to true. The default path neither touches the component nor writes any text. It shows whatever the label last held. If a player's cohort changes between sessions, for example after remote settings arrive, the default path would keep showing the frozen "YOU WON!" instead of the translated "level complete" that the scene setup attaches to the label. The wanted rule is simple: the countdown banner shows its fixed text, and every other banner shows the localized one.

The third gap is the lifecycle. `OnDisable` only turns off the raycaster and hides the cross-promo. If the menu is disabled half way through the banner, the tweens keep running on the inactive transform, and the play button's return waits on a tween the player cannot see. The next `OnEnable` does call `DOKill(true)`, so it mostly recovers. Still, it is cleaner to finish the banner right away when the menu goes away.

I want a single place that plays the banner, because every one of these fixes would otherwise land twice. A private `PlayLevelCompleteBanner(string fixedText)` does it. If `fixedText` is non-null, it disables localization and writes the text, exactly as the countdown branch does now. If it is null, it re-enables the localization component, which probably refreshes the label with its translation when it is enabled or when the banner becomes active. Then it activates the banner, resets its scale and position, hides the play button and starts the animation. The countdown branch keeps its `Main.level++` and calls it with "YOU WON!". The default branch calls it with null. The non-countdown-level branch and the non-won branch stay as they are.

For the animation I use a DOTween `Sequence` rather than the two loose tweens. Skipping the banner means landing both the scale and the move at their end values and firing the callback that restores the play button. With two independent tweens that is awkward. `DOKill(true)` on the transform would complete both, but the skip logic would then depend on every tween on that transform being the banner's. A sequence built from `AppendInterval(0.5f)`, then `Append` of the `DOScale` with `Ease.OutBack`, then `Join` of the `DOMoveY`, reproduces the timing: both start after half a second and both run for one second. The move keeps its default ease, as it has now. The sequence's `OnComplete` takes over from the move's `OnComplete` and brings the play button back. I keep the sequence in a `bannerSequence` field, so the skip handler, `OnDisable` and the next banner can all reach it.

I considered a `DOKill(true)` on the transform in the click handler and no field at all. That runs into the problem that DOTween does not let tweens nested in a sequence be controlled one by one through their target. A plain `Update` polling for a mouse press was the other option. That would also react to taps that land on real buttons, and it skips the event system the menu already uses. `IPointerClickHandler` avoids both problems.

One small helper, `FinishLevelCompleteBanner`, completes the stored sequence with callbacks if it is still active. The click handler, `OnDisable` and the start of `PlayLevelCompleteBanner` all call it. `Complete(true)` runs the `OnComplete`, so the play button comes back. Because sequences auto-kill, `IsActive` then reports false, and a second tap does nothing. In `PlayLevelCompleteBanner` the old sequence is finished before `playButton` is hidden, so its callback cannot undo the new hide. The existing `DOKill(true)` on the transform stays as well, to finish any other tween that may be on the banner. I keep its comment, which is still accurate.

Take the countdown cohort at level 200 after a win. Today the label reads "YOU WON!", `Main.level` becomes 201, and the play button comes back about 1.5 s after the menu appears. With the new lines all of that is unchanged. But if the player taps the banner 0.8 s in, the banner snaps to full scale at y 1.75 and the play button appears at once. At level 150 in the same cohort the banner stays hidden and the play button shows, as before.

Now take a player in another cohort whose label was last set to "YOU WON!" by the countdown path. Today the banner animates with "YOU WON!" still on it, because localization was left disabled. After the change, localization is switched back on before the banner is shown, so the label should read the translated "level complete" text again.

There is a behaviour change a caller might notice. Disabling the menu mid-banner now completes the banner immediately, where before it kept animating unseen. The play button is therefore already active when the menu comes back. `OnEnable` sets it active at the top anyway, so nothing that relies on it today breaks. The raycaster handling in `OnDisable` stays before the new call, and the cross-promo hiding stays after it. The public fields the scene setup assigns, and the button methods `Leaderboards`, `Skins` and `Challenges`, are untouched.

A few edge cases. A tap when no banner has ever run finds `bannerSequence` null and does nothing. A tap after the banner landed finds it inactive and does nothing. Clicks only reach `MenuUI` if some raycast graphic under the menu catches them, which the banner label does. A full-screen catcher is probably worth checking in the scene, but it is not needed for the banner itself.

Tests should pin down several things. The play button is inactive right after `OnEnable` in a won state, and active after a simulated `OnPointerClick`. The banner's scale is 1 and its y is 1.75 after the skip. Disabling the menu mid-banner leaves the sequence inactive and the play button active. The default cohort banner has its localization component enabled even after a countdown banner ran first. At a level that is not a multiple of 100 in the countdown cohort, no banner shows and the level is not incremented. Finally, the header comment needs one more clause, since the banner can now be tapped away.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main menu each time it is shown: it enables input, shows the best score and, after a
- * won game, plays a level-complete banner that hides the play button until the banner lands.
+ * won game, plays a level-complete banner that hides the play button until the banner lands or
+ * a tap on the menu finishes it early.
  * Whether the banner appears depends on the player's cohort and level. It also shows a
  * cross-promotion while the menu is up, and hides it, along with input, when the menu is disabled.
  */
@@ -11,7 +12,7 @@
 using TMPro;
 using Lean.Localization;
 
-public class MenuUI : MonoBehaviour
+public class MenuUI : MonoBehaviour, IPointerClickHandler
 {
     public TextMeshProUGUI scoreBestLabel;
 
@@ -24,6 +25,9 @@
     public GameObject swipeToStart;
 
     public GraphicRaycaster raycaster;
+
+    // Drives the level-complete banner; kept so a tap can finish it early and OnDisable can settle it.
+    Sequence bannerSequence;
 
     void Start()
     {      
@@ -52,25 +56,7 @@
                 if (Main.level % 100 == 0)
                 {
                     Main.level++;
-                    // Localization is turned off so it does not replace the fixed text set on the
-                    // next line.
-                    levelComplete.GetComponent<Lean.Localization.LeanLocalizedTextMeshPro>().enabled = false;
-                    levelComplete.GetComponent<TextMeshProUGUI>().text = "YOU WON!";
-                    levelComplete.SetActive(true);
-
-                    // Finishing old tweens before resetting scale and position stops them from
-                    // fighting the new animation.
-                    levelComplete.transform.DOKill(true);
-                    levelComplete.transform.localScale = Vector3.zero;
-                    levelComplete.transform.DOScale(1f, 1f).SetEase(Ease.OutBack).SetDelay(0.5f);
-                    playButton.SetActive(false);
-                    levelComplete.transform.position = new Vector3(0, -0.1f, 100);
-                    // The play button returns after the 0.5 s delay plus the 1 s move, about 1.5 s
-                    // after the menu is enabled.
-                    levelComplete.transform.DOMoveY(1.75f, 1f).SetDelay(0.5f).OnComplete(() =>
-                    {
-                        playButton.SetActive(true);
-                    });
+                    PlayLevelCompleteBanner("YOU WON!");
                 }
                 else
                 {
@@ -80,17 +66,7 @@
             }
             else
             {
-                levelComplete.SetActive(true);
-
-                levelComplete.transform.DOKill(true);
-                levelComplete.transform.localScale = Vector3.zero;
-                levelComplete.transform.DOScale(1f, 1f).SetEase(Ease.OutBack).SetDelay(0.5f);
-                playButton.SetActive(false);
-                levelComplete.transform.position = new Vector3(0, -0.1f, 100);
-                levelComplete.transform.DOMoveY(1.75f, 1f).SetDelay(0.5f).OnComplete(() =>
-                {
-                    playButton.SetActive(true);
-                });
+                PlayLevelCompleteBanner(null);
             }
         }
         else
@@ -115,7 +91,71 @@
         {
             raycaster.enabled = false;
         }
+        // A banner still in flight is finished on the spot, so the play button is not left hidden
+        // while the menu is away.
+        FinishLevelCompleteBanner();
         VoodooSauce.HideCrossPromo();
+    }
+
+    /// <summary>
+    /// Pops the level-complete banner in and slides it up, hiding the play button until it lands.
+    /// A null fixedText keeps the localized banner text; any other value replaces it.
+    /// </summary>
+    void PlayLevelCompleteBanner(string fixedText)
+    {
+        var localized = levelComplete.GetComponent<Lean.Localization.LeanLocalizedTextMeshPro>();
+        if (fixedText != null)
+        {
+            // Localization is turned off so it does not replace the fixed text set on the
+            // next line.
+            localized.enabled = false;
+            levelComplete.GetComponent<TextMeshProUGUI>().text = fixedText;
+        }
+        else
+        {
+            // A fixed text from an earlier banner must not outlive it; turning localization back
+            // on restores the translated text.
+            localized.enabled = true;
+        }
+        levelComplete.SetActive(true);
+
+        // Finishing old tweens before resetting scale and position stops them from
+        // fighting the new animation.
+        FinishLevelCompleteBanner();
+        levelComplete.transform.DOKill(true);
+        levelComplete.transform.localScale = Vector3.zero;
+        levelComplete.transform.position = new Vector3(0, -0.1f, 100);
+        playButton.SetActive(false);
+
+        // The play button returns after the 0.5 s delay plus the 1 s pop and move, about 1.5 s
+        // after the menu is enabled, unless a tap finishes the banner sooner.
+        bannerSequence = DOTween.Sequence()
+            .AppendInterval(0.5f)
+            .Append(levelComplete.transform.DOScale(1f, 1f).SetEase(Ease.OutBack))
+            .Join(levelComplete.transform.DOMoveY(1.75f, 1f))
+            .OnComplete(() =>
+            {
+                playButton.SetActive(true);
+            });
+    }
+
+    /// <summary>
+    /// Lands a running banner at its final scale and position and brings the play button back.
+    /// </summary>
+    void FinishLevelCompleteBanner()
+    {
+        if (bannerSequence != null && bannerSequence.IsActive())
+        {
+            bannerSequence.Complete(true);
+        }
+    }
+
+    /// <summary>
+    /// A tap on the menu while the banner is still moving skips the rest of its animation.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        FinishLevelCompleteBanner();
     }
 
     /// <summary>
